When the smart resize corrects a window that hangs off the monitor area, the allowed overhang is fixed at 30% of the window's width or height. Derived forms cannot change it. A tool window may need to stay fully on screen, and a large form may be allowed to hang further off than that. Each derived form should be able to set its own allowed share of overhang, from none to the whole window. Forms that set nothing must behave exactly as they do now, and a value outside the sensible range should be rejected at once.

Today SetWindowSizeSmartNEEDSAUTOSCROLLDISABLED ends with four edge checks against the monitor area hIvc. Each one compares the candidate rectangle's edge, shifted by 30% of its width or height, against the matching edge of hIvc. The literal 0.3M appears twice in every check: once in the condition and once in the new X or Y. The summary of the method and two comments also describe the rule as "30%". Nothing lets a form say that it wants a different tolerance.

The rule belongs to this method's own job, placing the window after sizing it, so making it adjustable here is the natural step. The cause of the rigidity is simple: the fraction is a literal repeated eight times instead of a value the form owns. Any derived form that needs another tolerance would have to override or duplicate the whole placement logic, and it cannot, because the method is private and static.

I want a protected decimal property on ThemedForm, backed by a private field that starts at 0.3M. Derived forms can set it in their constructor before they call Wk8 or any other setup overload. The static method already receives the form as a parameter and reads form.BFMonitorScale and form.YpH from it, so reading the new property through form is consistent with what it does now. Inside the method I read the value once into a local right before the edge checks, and use that local in place of every 0.3M.

I considered two other options. A parameter on SetWindowSizeSmartNEEDSAUTOSCROLLDISABLED would push the decision into ResizeWindowToControlDimensionsIfNeededNEEDSAUTOSCROLLDISABLED, which has no better source for the value. Separate horizontal and vertical fractions would be more general, but nothing in the method treats the axes differently apart from their order, so one value keeps the option small. Decimal matches the arithmetic the checks already use, so the comparisons keep working in decimal and only the final offset is truncated to int, exactly as before.

The setter rejects values below 0 or above 1 with ArgumentOutOfRangeException. A negative fraction would flip the meaning of the checks: the left check would fire even for a window partly inside the area, and it would push the window inward past the edge. A fraction above 1 would allow a window to sit entirely off screen and still never be corrected, which defeats the point of the correction. Both ends are allowed. At 0 the whole window must stay inside hIvc, and at 1 the window is moved only once it has left the area completely. Throwing at assignment time puts the fault in the derived form's constructor, where it is easy to find, instead of in a later resize.

Here is a worked example on the left edge, with width 500 and hIvc.Left at 0. With the default, a window at X = -200 gives -200 + 150 = -50, which is less than 0, so X becomes 0 - 150 = -150. That is the same as today. A window at X = -100 gives 50 and stays put. With the fraction set to 0, the same window at X = -100 gives -100 < 0 and moves to X = 0. With 0.1, the window at -200 gives -150 < 0 and moves to X = -50.

A second example is on the right edge, with hIvc.Right at 1920, width 500 and X = 1700, so Right is 2200. With the default, 2200 - 150 = 2050 > 1920, so X becomes 1920 - 500 + 150 = 1570, as today. With 0, 2200 > 1920 and X becomes 1420, so the right edge sits exactly on the area's edge. The vertical checks behave the same way with Height, Top and Bottom.

Truncation is unchanged. The condition uses the exact decimal product, and the new position uses (int) of it. For example, a width of 333 with the default gives 99.9 in the condition and 99 in the offset, as it does now. With a fraction like 0.25 the same pattern holds. I keep the same expression shape so the rounding behaviour only depends on the chosen value.

The order of the checks stays as it is. The right check still runs after the left one and the bottom after the top, and the existing comments that the later one wins stay true. With a fraction of 0 and a window wider than hIvc, both horizontal checks fire and the right-hand position wins. In practice the earlier clamp to hIvc minus the margin makes that unlikely, but it is the same rule as before. The unchanged-size early return also stays as it is, so a changed fraction takes effect at the next real resize. It does not move a window whose size has not changed, and I note that in the property's documentation.

Besides the four checks, I update the method summary so it speaks of the allowed share, with 30% as the default. I also update the left-edge comment and the vertical comment so they no longer state a fixed 30%. The worked numbers in the left-edge comment stay valid when I label them as the default case. Every derived form that sets nothing keeps the field's initial 0.3M. That includes forms built through Wk8(InitializeComponent) and the generic forms deriving from ThemedForm, so they get identical bounds.

The property is protected rather than public. The tolerance is a design choice of each form class, not something outside code should change on a live window. A protected member still compiles for every derived form and does not touch any existing name. No stored format or setting is involved. The value lives only in memory and starts at the old constant, so saved window positions are interpreted exactly as before.

A test should pin down several cases. The default produces the same bounds as the old literal for the left and right examples above. A fraction of 0 pulls a window at X = -100 fully onto the area, and 1 leaves a window at X = -499 alone with width 500, because -499 + 500 = 1 is not less than 0. Assigning -0.1 or 1.5 throws ArgumentOutOfRangeException and leaves the previous value in place. A vertical case with the bottom edge mirrors the horizontal ones.

@@ -10,6 +10,29 @@
     /// </summary>
     public partial class ThemedForm : Form, Jjni.mjn3, Ujnm.tjny, VjnZ.YjnM, Ljn1.Yjnk
     {
+        private decimal offscreenAllowanceFraction = 0.3M;
+
+        /// <summary>
+        /// The share of the window's width or height that may hang past an edge of the monitor area
+        /// hIvc before the smart resize moves the window back. It must lie between 0 and 1. The
+        /// default is 0.3, which keeps at least 70% of the window inside the area. 0 keeps the whole
+        /// window inside, and 1 moves it back only once it has left the area completely. The value
+        /// is used at the next resize that changes the window size; setting it moves nothing.
+        /// </summary>
+        protected decimal OffscreenAllowanceFraction
+        {
+            get { return offscreenAllowanceFraction; }
+            set
+            {
+                if (value < 0M || value > 1M)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                offscreenAllowanceFraction = value;
+            }
+        }
+
         /// <summary>
         /// Sizes the window so its client area just holds every visible control that is not docked
         /// Top or Fill, plus the frame thickness and the height of a Bottom-docked control. It
@@ -154,7 +177,8 @@
         /// <summary>
         /// Turns the wanted window size into final bounds. It clamps the size to the monitor area
         /// hIvc minus a scaled margin, leaves room for a scrollbar on the axis that was not
-        /// clamped, and moves the window back when more than 30% of it sits off an edge.
+        /// clamped, and moves the window back when more than the form's OffscreenAllowanceFraction
+        /// of it (30% by default) sits off an edge.
         /// </summary>
         private static void SetWindowSizeSmartNEEDSAUTOSCROLLDISABLED(ThemedForm form, Size sizeNew, string reason)
         {
@@ -255,37 +279,41 @@
             // by the edge checks.
             Rectangle showRectCandidate = new Rectangle(form.Location, sizeNew);
 
-            // The window may hang off the left edge by up to 30% of its width. For example, with a
-            // width of 500 and hIvc.Left at 0, X is moved to -150 only if X is less than -150. The
-            // checks are made in decimal and the result truncated to int.
-            if ((decimal)showRectCandidate.Left + ((decimal)showRectCandidate.Width * 0.3M) < form.BFMonitorScale.hIvc.Left)
-            {
-                showRectCandidate.X = form.BFMonitorScale.hIvc.Left - (int)((decimal)showRectCandidate.Width * 0.3M);
+            // The allowed overhang is read once, so all four edge checks use the same value.
+            decimal offscreenAllowance = form.OffscreenAllowanceFraction;
+
+            // The window may hang off the left edge by up to offscreenAllowance of its width. For
+            // example, with the default of 0.3, a width of 500 and hIvc.Left at 0, X is moved to
+            // -150 only if X is less than -150. The checks are made in decimal and the result
+            // truncated to int.
+            if ((decimal)showRectCandidate.Left + ((decimal)showRectCandidate.Width * offscreenAllowance) < form.BFMonitorScale.hIvc.Left)
+            {
+                showRectCandidate.X = form.BFMonitorScale.hIvc.Left - (int)((decimal)showRectCandidate.Width * offscreenAllowance);
 
                 dITI.wITl.VITc(InH5.AnHh.KnQX(-1031070423 ^ -1998558325 ^ BnLs.inLf.pn4Q.An4g) + form.Name + InH5.AnHh.KnQX(-653108458 ^ -268201805 ^ BnLs.inLf.pn4Q.jn4w), null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1038437996 ^ -1232953040 ^ BnLs.inLf.pn4Q.tnLM), InH5.AnHh.KnQX(-1382551077 ^ -1684498723 ^ BnLs.inLf.pn4Q.znWL), 666);
             }
 
             // The right edge check happens after the left one. If both fire, which can happen when
             // the width is much larger than the area, the right-hand position wins.
-            if ((decimal)showRectCandidate.Right - ((decimal)showRectCandidate.Width * 0.3M) > form.BFMonitorScale.hIvc.Right)
-            {
-                showRectCandidate.X = form.BFMonitorScale.hIvc.Right - showRectCandidate.Width + (int)((decimal)showRectCandidate.Width * 0.3M);
+            if ((decimal)showRectCandidate.Right - ((decimal)showRectCandidate.Width * offscreenAllowance) > form.BFMonitorScale.hIvc.Right)
+            {
+                showRectCandidate.X = form.BFMonitorScale.hIvc.Right - showRectCandidate.Width + (int)((decimal)showRectCandidate.Width * offscreenAllowance);
 
                 dITI.wITl.VITc(InH5.AnHh.KnQX(-1231605120 ^ -263509335 ^ BnLs.inLf.pn4Q.Yn4U) + form.Name + InH5.AnHh.KnQX(-1031070423 ^ -444074087 ^ BnLs.inLf.pn4Q.bnLO), null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(unchecked(1994056723 - 1561301255) ^ 1226702517 ^ BnLs.inLf.pn4Q.UnWX), InH5.AnHh.KnQX(~-966571984 ^ 1689963889 ^ BnLs.inLf.pn4Q.Vn44), 672);
             }
 
-            // The same 30% rule applies vertically, with the bottom check running last and winning
-            // over the top.
-            if ((decimal)showRectCandidate.Top + ((decimal)showRectCandidate.Height * 0.3M) < form.BFMonitorScale.hIvc.Top)
-            {
-                showRectCandidate.Y = form.BFMonitorScale.hIvc.Top - (int)((decimal)showRectCandidate.Height * 0.3M);
+            // The same offscreenAllowance rule applies vertically, with the bottom check running
+            // last and winning over the top.
+            if ((decimal)showRectCandidate.Top + ((decimal)showRectCandidate.Height * offscreenAllowance) < form.BFMonitorScale.hIvc.Top)
+            {
+                showRectCandidate.Y = form.BFMonitorScale.hIvc.Top - (int)((decimal)showRectCandidate.Height * offscreenAllowance);
 
                 dITI.wITl.VITc(InH5.AnHh.KnQX(1585541603 ^ 554542367 ^ BnLs.inLf.pn4Q.UnLk) + form.Name + InH5.AnHh.KnQX(-2009593143 ^ 29971554 ^ -438795958 ^ BnLs.inLf.pn4Q.Pn4q), null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(-1031070423 ^ -63944577 ^ BnLs.inLf.pn4Q.Gn4D), InH5.AnHh.KnQX(-653108458 ^ -1234638372 ^ BnLs.inLf.pn4Q.anLK), 678);
             }
 
-            if ((decimal)showRectCandidate.Bottom - ((decimal)showRectCandidate.Height * 0.3M) > form.BFMonitorScale.hIvc.Bottom)
-            {
-                showRectCandidate.Y = form.BFMonitorScale.hIvc.Bottom - showRectCandidate.Height + (int)((decimal)showRectCandidate.Height * 0.3M);
+            if ((decimal)showRectCandidate.Bottom - ((decimal)showRectCandidate.Height * offscreenAllowance) > form.BFMonitorScale.hIvc.Bottom)
+            {
+                showRectCandidate.Y = form.BFMonitorScale.hIvc.Bottom - showRectCandidate.Height + (int)((decimal)showRectCandidate.Height * offscreenAllowance);
 
                 dITI.wITl.VITc(InH5.AnHh.KnQX(213156674 ^ 53860471 ^ BnLs.inLf.pn4Q.Fn4V) + form.Name + InH5.AnHh.KnQX(-680101930 << 1 ^ -2111482087 ^ BnLs.inLf.pn4Q.knWf), null, ElvoRio.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, ElvoRio.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true, InH5.AnHh.KnQX(1249952090 ^ 207526295 ^ BnLs.inLf.pn4Q.Yn4U), InH5.AnHh.KnQX(181262066 >> 3 ^ 790531326 ^ BnLs.inLf.pn4Q.bn42), 684);
             }
